Every content update leaves its version folder behind in the data directory, and nothing ever removes one. Only the active version and the previous one (the rollback target) are still referenced by the state. Versions older than those, and a version that was rolled back, stay on disk for good, and disk use grows with every update. When a new version is activated, the folders that are neither active nor previous should be deleted. Everything else in the data directory must be left alone, and a failed deletion must not break the activation.

Today the store tracks only two names: `Ativa` and `Anterior`. `Ativar` moves the current active version into `Anterior`, overwriting whatever was there, then saves. The overwritten name is simply forgotten, and its folder under `Shell.DataDir` stays. `Reverter` has the same effect: it sets `Ativa` back to `Anterior`, clears `Anterior`, and leaves the bad version's folder where it is. Every version folder holds a full `files/` tree, so disk use grows with each update and never shrinks.

Take an example. The state is Ativa "2" and Anterior "1", and folders 1 and 2 exist. `Ativar("3")` gives Ativa "3" and Anterior "2", and folders 1, 2 and 3 all remain. Folder 1 can no longer be reached by anything the store does. With the new code, the same call gives the same state, and folder 1 is deleted right after the state is saved.

The natural place for the cleanup is `Ativar`. The updater calls it once a new version is fully installed, and that is exactly when a name drops out of the state. `Confirmar` might look like a good second trigger, but it runs whenever the page reports ready. The updater probably writes a new folder without holding `Trava`, so a cleanup fired from ready() could catch a half-written install that already has its manifest and delete it. Tying cleanup to `Ativar` avoids that race, because the updater calls it only after its own install is complete.

I also leave `Reverter` alone. At the moment of rollback, the local server is probably still serving from the bad version's `files/`. Deleting it in the same call could break requests in flight, and on Windows open files would make the delete fail anyway. The bad folder waits for the next activation and goes out with the rest. That costs at most one extra folder in the meantime, and the `Reverter` doc comment will say so.

A second example covers rollback. From Ativa "2" and Anterior "1", `Reverter` yields Ativa "1" and Anterior null. Folder 2 stays, under both the present and the new code. A later `Ativar("3")` yields Ativa "3" and Anterior "1", and only now is folder 2 deleted. The bad build stays in `BadBuilds` as before, so the updater still refuses it.

Deciding what counts as a version folder is the delicate part. `Shell.DataDir` also holds `estado.json`, which is a file and so never appears in a directory listing. It may hold other directories too, such as a web view's user data folder or an updater staging area; I still need to check that. So a directory counts as a version only if it contains `manifest.json`, the same file `Resolver` reads. Anything without it is left untouched. Name comparison with `Ativa` and `Anterior` is case-insensitive. A mismatch can then only keep a folder too many, never delete the wrong one, which matters on Windows, where folder names are case-insensitive anyway.

Order matters in two places. First, `Limpar` runs after `Salvar`. If the process dies mid-cleanup, the saved state never points at a folder that is already gone. If `Salvar` throws, `Limpar` never runs. Second, inside a folder, `files/` is deleted before the rest. If a locked file stops the recursive delete partway, `manifest.json` is most likely still there. The folder is still recognised as a version and gets retried at the next activation, instead of becoming an unrecognised leftover that is never cleaned.

Failures must not escape. A locked file or a permissions problem should not turn a successful `Ativar` into an exception for the updater, since the state is already written and the new version is active. So each folder's deletion is wrapped in its own try, and one stuck folder does not stop the others. Listing the directory is guarded too, in the same bare-catch style the file already uses in `Carregar` and `Resolver`. The worst outcome is that a folder keeps taking space until the next try.

The whole cleanup runs inside the `lock (Trava)` that `Ativar` already holds, so it cannot interleave with `Reverter` or `Confirmar` rewriting the state. `Limpar` takes the freshly saved `Estado` instead of calling `Carregar` again, so it acts on exactly the names that were just written. When `Ativar` is called with the name that is already active, `Anterior` is unchanged and the new name is kept as active, so nothing that was kept before becomes a candidate for deletion. If both names are null, the method simply deletes every folder that has a manifest. Since `Ativar` always sets `Ativa`, that cannot happen from this call path anyway.

Callers keep the same signatures and results. `Resolver`, `Confirmar`, `Reverter` and `Carregar` are unchanged, and `estado.json` keeps its format. The one visible difference is on disk. Tests that activate "1", "2" and so on in sequence still find the active and previous folders, because both are always kept. A test that reactivates a version two steps back after its folder was removed would now need to reinstall it. That still has to be checked against the existing activation and rollback tests. A new test should pin down four things. After three activations, the first version's folder is gone while the second and third remain. A directory without `manifest.json` survives. `estado.json` is intact. A rolled-back version's folder survives the rollback and disappears at the next activation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Versões de conteúdo instaladas em Shell.DataDir (uma pasta por versão, com files/, manifest.json
-/// e manifest.sig) e o estado: ativa, anterior, pendente de ready() e builds ruins.
+/// e manifest.sig) e o estado: ativa, anterior, pendente de ready() e builds ruins. Só a ativa e a
+/// anterior ficam no disco: ao ativar uma versão nova, as outras pastas de versão são apagadas.
 /// </summary>
 internal static class ContentStore
 {
@@ -40,6 +41,36 @@
     }
 
     /// <summary>
+    /// Apaga as pastas de versão que não são nem a ativa nem a anterior. Só conta como pasta de
+    /// versão a que tem manifest.json; o resto de Shell.DataDir fica como está. files/ sai antes
+    /// do manifesto para que uma remoção interrompida (arquivo em uso) seja tentada de novo na
+    /// próxima vez. Falhas não passam daqui: o pior caso é a pasta continuar ocupando espaço.
+    /// </summary>
+    private static void Limpar(Estado e)
+    {
+        DirectoryInfo[] pastas;
+        try { pastas = new DirectoryInfo(Shell.DataDir).GetDirectories(); }
+        catch { return; }
+        foreach (var pasta in pastas)
+        {
+            if (Manter(pasta.Name, e) || !File.Exists(Path.Combine(pasta.FullName, "manifest.json")))
+                continue;
+            try
+            {
+                string files = Path.Combine(pasta.FullName, "files");
+                if (Directory.Exists(files)) Directory.Delete(files, true);
+                pasta.Delete(true);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>Sem distinguir maiúsculas: na dúvida a pasta fica, nunca some a errada.</summary>
+    private static bool Manter(string nome, Estado e) =>
+        string.Equals(nome, e.Ativa, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(nome, e.Anterior, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A versão ativa, ou null para o conteúdo que vem em web/. Só vale a versão cujo manifesto
     /// guardado passa na assinatura e cujos arquivos têm index.html.
     /// </summary>
@@ -61,7 +92,10 @@
         catch { return null; }
     }
 
-    /// <summary>A ativa vira a anterior (salvo se for a mesma) e a versão nova fica ativa e pendente.</summary>
+    /// <summary>
+    /// A ativa vira a anterior (salvo se for a mesma) e a versão nova fica ativa e pendente. Depois
+    /// de gravar o estado, apaga as pastas das versões que deixaram de ser ativa ou anterior.
+    /// </summary>
     public static void Ativar(string versao)
     {
         lock (Trava)
@@ -71,6 +105,7 @@
             e.Ativa = versao;
             e.Pendente = true;
             Salvar(e);
+            Limpar(e);
         }
     }
 
@@ -88,7 +123,8 @@
 
     /// <summary>
     /// Rota "rollback": só com versão pendente. A build dela vira ruim e a anterior (ou o conteúdo
-    /// de web/) volta a ser a ativa.
+    /// de web/) volta a ser a ativa. A pasta da versão revertida fica no disco até a próxima
+    /// ativação, quando sai junto com as outras que não são ativa nem anterior.
     /// </summary>
     public static object Reverter()
     {
